A dungeon condition can leave a parameter column blank in the master CSV, but once the row is loaded a blank reads as 0, exactly like a column where 0 was typed. Code using a condition should be able to ask, for a given parameter slot, whether the master data really gave a value. This matters wherever 0 is a meaningful setting. Parameter values must stay as they are today.

The callback given to HeaderCSVObj.find reduces each column to one int: null or empty text becomes 0, and anything else goes through int.Parse. The comment on _requireParams adds a second source of zeros, since slots that deserializeMaster does not fill keep 0. So a 0 in a slot can mean an explicit 0, a blank cell or a slot that was never filled, and after loading nothing can separate them. The only moment when the difference is known is inside that callback, so the fact has to be recorded there.

I keep a bool array beside _requireParams, with the same fixed length, and expose it through isRequireParamSpecified, which takes a slot index. A sentinel such as -1 for blanks would need no extra state, but it changes the number existing code gets for a blank cell, and -1 could itself be a legitimate parameter. Turning the slots into int? would break whatever indexes them as plain ints. A single count of given parameters is smaller but too weak: with slot 0 blank and slot 1 filled, a count of 1 does not say which one is present. A flag per slot answers the question directly and leaves the ints alone.

Take "0" in require_param2. Today slot 2 holds 0, and an empty cell in the same column also gives 0. Afterwards the stored values are still 0 in both cases, but the query returns true for "0" and false for the empty cell. With "12" in require_param3, slot 3 holds 12 as before and the query returns true. Text that is not an int still throws from int.Parse, because only null or empty text skips the parse.

Order inside the callback matters a little. I store the value first and the flag second, so a failed parse leaves both untouched and they never disagree. The flag uses the captured idx just as the value does, so a callback that runs late still writes to its own slot. If the callback never runs for a column, which is probably what happens when the header lacks it, the flag keeps its default of false, and that is the right answer. An index outside the array is a caller's mistake, so I assert on it with Sys.assert rather than quietly returning false, which would look like a blank column.

The addition sits on the base class, so MasterDungeonRequire and MasterDungeonFloorRequire both inherit it, and no existing caller has to change. Whether the condition screens should display blanks differently is a separate decision. A test should load a row mixing "0", an empty cell and "12", then check values and answers slot by slot. It should also cover a header without one of the columns, expecting 0 and false, and confirm that the query returns false for every slot before anything is loaded.

@@ -42,6 +42,11 @@
 	/// Fixed length of REQUIRE_PARAM_COUNT_MAX; slots that deserializeMaster does not fill keep 0.
 	/// </summary>
 	private int[] _requireParams = new int[REQUIRE_PARAM_COUNT_MAX];
+	/// <summary>
+	/// Parallel to _requireParams; true where the master data gave a value, so that an explicit 0
+	/// can be told from a blank or missing column.
+	/// </summary>
+	private bool[] _requireParamSpecified = new bool[REQUIRE_PARAM_COUNT_MAX];
 
 	public REQUIRE_TYPE requireType { get { return _requireType; } }//条件タイプ
 	/// <summary>
@@ -75,10 +80,24 @@
 			int idx = i;
 			HeaderCSVObj.find(header, data, "require_param" + i, (requireParam) =>
 			{
-				// Null or empty text becomes 0; any other text must parse as an int, e.g. "12" in
-				// require_param3 stores 12 in slot 3.
-				_requireParams[idx] = string.IsNullOrEmpty(requireParam) ? 0 : int.Parse(requireParam);
+				// Null or empty text becomes 0 and marks the slot as unspecified; any other text must
+				// parse as an int, e.g. "12" in require_param3 stores 12 in slot 3.
+				bool specified = !string.IsNullOrEmpty(requireParam);
+				_requireParams[idx] = specified ? int.Parse(requireParam) : 0;
+				// Set after the parse, so a failed parse leaves value and flag in step.
+				_requireParamSpecified[idx] = specified;
 			});
 		}
 	}
+
+	// 条件値がマスターデータで指定されているか
+	/// <summary>
+	/// Returns true if the column require_param{index} held a value, including an explicit 0, and
+	/// false if it was blank or has not been read.
+	/// </summary>
+	public bool isRequireParamSpecified(int index)
+	{
+		Sys.assert(index >= 0 && index < REQUIRE_PARAM_COUNT_MAX, "index is out of range.");
+		return _requireParamSpecified[index];
+	}
 }
